An attachment's tie to its base cannot change after it is built. A part cannot drop off its base and fly free, nor be hung on another base, without poking at its fields. The area bookkeeping then goes wrong: running the based Init again adds the part's area to the base a second time. Left-facing angles are computed but nothing applies them. Parts should be able to detach, reattach and switch facing, with each base's attachment area always holding exactly what its parts contributed.

Today the based Init does three things that tie the part to a base: it stores `_base = b`, it adds `area` to `_base._attachmentArea`, and it copies `_base._isHumanControl` into `_isBaseHumanControl`. The comment above the area line already warns that the addition happens on every call, so calling Init twice counts the part twice. Nothing ever takes that area back. A part that should leave its base, for example a wing shot off a flyer, has no way to do it. It would have to null `_base` by hand and leave the base's `_attachmentArea` too high for the rest of its life.

Update already has a branch for a part with no base: it falls back to `base.Update()`, NoneFlyer's own movement. So the class is halfway ready for free-flying parts. What is missing is a proper way to get into that state and back out of it, with the bookkeeping kept straight.

The mirrored values are the second gap. Both Init overloads compute `_angleToBaseL = Nature._pi - _angleToBaseR` and `_centreRotateAngleL = Nature._pi - centreRotateAngle`. Yet `_angleToBase` and `_centreRotateAngle` are only ever set to the right-facing values, and Update reads `_angleToBase`. The left copies are dead weight until something switches to them.

For the area, I want the part to remember where its area went and how much it added. I use two new fields, `_areaBase` and `_countedArea`, and a pair of private helpers. `ReleaseArea` subtracts `_countedArea` from `_areaBase` if there is one and clears both. `CountAreaOn` first releases, then adds the new area to the given base and records it. The based Init calls `CountAreaOn(_base, area)` instead of adding directly. A second Init therefore takes back the first contribution before adding the new one, whether the base is the same or a different one. I considered simply skipping the addition when `_base == b`. That would leave a stale amount whenever the area argument differed, and it would still leak the area on a switch to a new base. Tracking the counted base covers both cases with one rule.

Take a base whose `_attachmentArea` starts at 0, and a part initialised twice on it with area 3. Today the base ends at 6. With the new bookkeeping it ends at 3. If the second Init instead names a different base with area 3, today the first base keeps 3 and the second gains 3. Afterwards the first base drops back to 0 and the second holds 3. This difference is the point of the task, and no caller that calls Init once sees any change.

Detaching gets a public `Detach`. It releases the area, sets `_base` to null and clears `_isFixed`. The position and `_Spd` keep whatever the last attached Update gave them, and that Update copied the base's speed. So the part leaves at the base's speed and from then on goes through the existing else branch. Init sets `_isFixed = true` for every attachment. NoneFlyer's own update probably treats a fixed object as held in place, so a free part has to drop the flag to fall or drift; that still has to be checked against NoneFlyer. Calling `Detach` on a part with no base returns at once, so a second call cannot subtract the area twice.

`AttachTo` is the reverse. It sets `_base`, counts `_area` on it through the same helper, copies the base's human-control flag, and sets `_isFixed` again. Distance, angle and facing stay as they were, so a part moved from one body to another hangs at the same relative spot. `AttachTo` on the base it already counts on releases and re-adds the same amount, a net change of zero. `_bn` and `_mainBase` are left alone. Fliebject wires those itself, setting `a._mainBase = this` and `a._base` directly, and that wiring belongs to it. Parts wired that way never had area counted through the new fields, so `_areaBase` stays null. A later `Detach` then subtracts nothing, which matches what was added: nothing.

The comment on `_isBaseHumanControl` says it is copied once at creation. That stops being exact once `AttachTo` copies it too, so it becomes "copied when the part is attached". The unbased Init keeps its promise of not touching `_base` or the area. The Plant wiring that sets `_base` later still works exactly as before.

For facing I add `SetFacing(bool left)`. It records `_isFacingLeft` and picks `_angleToBaseL` or `_angleToBaseR` for `_angleToBase`, and `_centreRotateAngleL` or `_centreRotateAngleR` for `_centreRotateAngle`. Both Init overloads already reset `_angleToBase` and `_centreRotateAngle` to the right values. So each now also clears `_isFacingLeft`, keeping the flag honest after a re-init. A read-only `_IsFacingLeft` exposes the flag. An `_IsAttached` property answers whether `_base` is set, so callers need not compare the field themselves.

Here is a worked example with distance 116, angle 0.2, base scale 0.5 and base rotation 0. Facing right, Update gives an offset of 58·cos 0.2 ≈ 56.84 in X and 58·sin 0.2 ≈ 11.52 in Y. After `SetFacing(true)` the angle is π − 0.2 ≈ 2.94. The offset becomes about −56.84 in X and the same 11.52 in Y: the same point mirrored across the vertical axis through the base, which is what the doc comment on `_angleToBaseL` describes. Without the method the part stays at +56.84 however the owner turns.

Changing the hanging angle at run time must keep the mirror pair in step. So I add `SetAngleToBase`, which sets the right angle, recomputes the left one as `Nature._pi` minus it, and applies whichever matches the current facing. Writing `_angleToBase` directly would desynchronise the three fields on the next `SetFacing`. The `_AngleToBase` property keeps its name and still returns `_angleToBase`. Its doc gains a note that the value now follows the facing.

Update itself needs no new logic. The attached branch places the part from `_angleToBase`, which now carries the facing, and the free branch already exists. I only add a comment at the fallback saying that detached parts arrive there too, and extend the file header to describe detaching, reattaching and facing. The rotation-fix fields stay untouched. Nothing in this class knows which rotation field they would drive, and they are outside this task.

A test should pin several things. Two based Inits on one base leave the part's area counted once. Init on base A then on base B moves the area from A to B. `Detach` brings the base's `_attachmentArea` back to its value before the part was added, and a second `Detach` changes nothing. `AttachTo` on a new base adds `_area` there and sets `_IsAttached`. It should also check that after `SetFacing(true)` the X offset of Update changes sign while Y is unchanged, and that `SetAngleToBase` followed by `SetFacing(false)` and `SetFacing(true)` still yields π minus the new angle.

@@ -1,10 +1,12 @@
 /*
  * Implements a part that hangs off another object, its base, at a fixed distance and angle. Both
  * are measured in the base's rotated frame and scaled with the base. Each Init stores those
- * offsets plus mirrored copies (pi minus the angle) for when the owner faces left, and the first
- * Init also adds the part's area to its base's _attachmentArea. Every Update places the part from
- * its base's current position, rotation and scale, and copies the base's speed. A part with no
- * base falls back to NoneFlyer's own update instead.
+ * offsets plus mirrored copies (pi minus the angle) for when the owner faces left, and SetFacing
+ * switches between the two. The first Init also adds the part's area to its base's
+ * _attachmentArea. The part remembers which base holds its area and how much, so initialising
+ * again, Detach and AttachTo move that area instead of counting it twice. Every Update places
+ * the part from its base's current position, rotation and scale, and copies the base's speed. A
+ * part with no base, including one that has been detached, falls back to NoneFlyer's own update.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +59,27 @@
         /// 当前是否为人类控制的状态
         /// </summary>
         protected bool _isBaseHumanControl;
+
+        /// <summary>
+        /// The base this part's area was last added to, and how much was added. Kept so the area
+        /// can be taken back when the part is detached, moved or initialised again.
+        /// </summary>
+        protected Fliebject _areaBase;
+        protected float _countedArea;
+
+        /// <summary>
+        /// 当前是否朝左
+        /// </summary>
+        protected bool _isFacingLeft = false;
+        /// <summary>
+        /// 当前是否朝左
+        /// </summary>
+        public bool _IsFacingLeft { get { return _isFacingLeft; } }
+
+        /// <summary>
+        /// 当前是否挂在基体上
+        /// </summary>
+        public bool _IsAttached { get { return _base != null; } }
         #endregion
 
         #region 创建 
@@ -75,6 +98,7 @@
         protected float _angleToBase;
         /// <summary>
         /// 对当前基体的角度
+        /// Follows the current facing: after SetFacing(true) it is the left angle.
         /// </summary>
         public float _AngleToBase { get { return _angleToBase; } }
 
@@ -97,15 +121,16 @@
             _isFixed = true;
             // The base must be non-null here, since its area and control flag are read at once.
             _base = b;
-            // Area is added every time Init runs with this base, so calling it twice counts the
-            // part twice.
-            _base._attachmentArea += area;
+            // Area is counted once: initialising again first takes back what was added before,
+            // from whichever base it was added to, and then adds the new area to this base.
+            CountAreaOn(_base, area);
             _disToBase = disToBase;
             _angleToBase = angleToBase;
             _angleToBaseR = angleToBase;
             _angleToBaseL = Nature._pi - _angleToBaseR;
-            // Copied once at creation; later changes to the base's flag are not seen here.
+            // Copied when the part is attached; later changes to the base's flag are not seen here.
             _isBaseHumanControl = _base._isHumanControl;
+            _isFacingLeft = false;
             _centreRotateAngleR = centreRotateAngle;
             _centreRotateAngleL = Nature._pi - centreRotateAngle;
             _centreRotateAngle = _centreRotateAngleR;
@@ -133,7 +158,8 @@
             , float rotateRange, float mass, float area, float scale, float level)
         {
             // Same as the first Init, but it leaves _base unset and adds no area, for parts whose
-            // base is wired in later, as Plant.AddAttachment does.
+            // base is wired in later, as Plant.AddAttachment does. It also starts facing right.
+            _isFacingLeft = false;
             _isFixed = true;
             _disToBase = disToBase;
             _angleToBase = angleToBase;
@@ -192,6 +218,88 @@
             _currentAnimation = a;
             _currentBackA = ab;
             Init(disToBase, angleToBase, centreRotateAngle, rotateRange, mass, area, scale, level);
+        }
+        #endregion
+
+        #region 连接
+        /// <summary>
+        /// 把表面积记到基体上
+        /// Takes back any area counted earlier, then adds the given area to the base.
+        /// </summary>
+        /// <param name="b">基体</param>
+        /// <param name="area">表面积</param>
+        private void CountAreaOn(Fliebject b, float area)
+        {
+            ReleaseArea();
+            b._attachmentArea += area;
+            _areaBase = b;
+            _countedArea = area;
+        }
+
+        /// <summary>
+        /// 从基体上取回表面积
+        /// </summary>
+        private void ReleaseArea()
+        {
+            if (_areaBase != null)
+            {
+                _areaBase._attachmentArea -= _countedArea;
+                _areaBase = null;
+                _countedArea = 0;
+            }
+        }
+
+        /// <summary>
+        /// 从基体上脱落
+        /// The part keeps the position and speed its last attached Update gave it and from then
+        /// on moves through NoneFlyer's own update. The area it added to its base is taken back.
+        /// </summary>
+        public void Detach()
+        {
+            if (_base == null)
+            {
+                return;
+            }
+            ReleaseArea();
+            _base = null;
+            _isFixed = false;
+        }
+
+        /// <summary>
+        /// 挂到新的基体上
+        /// Keeps the distance, angle and facing; _bn and _mainBase are left to the caller.
+        /// </summary>
+        /// <param name="b">基体</param>
+        public void AttachTo(Fliebject b)
+        {
+            _base = b;
+            CountAreaOn(_base, _area);
+            _isBaseHumanControl = _base._isHumanControl;
+            _isFixed = true;
+        }
+
+        /// <summary>
+        /// 设置朝向
+        /// Switches the angle to the base and the centre rotation to their mirrored copies.
+        /// </summary>
+        /// <param name="left">是否朝左</param>
+        public void SetFacing(bool left)
+        {
+            _isFacingLeft = left;
+            _angleToBase = left ? _angleToBaseL : _angleToBaseR;
+            _centreRotateAngle = left ? _centreRotateAngleL : _centreRotateAngleR;
+        }
+
+        /// <summary>
+        /// 设置到基体的角度
+        /// Takes the right-facing angle, keeps the left copy mirrored and applies the current facing.
+        /// </summary>
+        /// <param name="angleToBase">到基体的角度</param>
+        public void SetAngleToBase(float angleToBase)
+        {
+            _angleToBaseR = angleToBase;
+            _angleToBaseL = Nature._pi - _angleToBaseR;
+            _angleToBase = _isFacingLeft ? _angleToBaseL : _angleToBaseR;
         }
         #endregion
 
@@ -217,6 +325,8 @@
             }
             else
             {
+                // Parts that were never given a base and parts that have been detached both move
+                // on their own here.
                 base.Update();
             }
 
